Locking the camera does not stop a coast that is already running. If `Locked` is set just after a flick, for example when a popup opens, the camera keeps drifting for several frames. A second pointer lifting also starts another coast alongside the first, so the motion speeds up. Locking should halt any coast at once, and only one coast should ever run.

Today `Locked` is only checked when a drag event arrives and when the pointer is released. `OnPointerUp` tests `!Locked` before it scales `slideVector` and calls `StartCoroutine("Slide")`. After that, nothing looks at the flag again. The `Slide` loop moves the camera by `slideVector.x` each frame, multiplies the vector by 0.95, and runs while its magnitude is above 0.05. A lock set a frame after release therefore has no effect on the coast. The file's header comment says the flag blocks coasting, but the code does not yet do that.

Take a release that leaves `slideVector` at magnitude 0.09. The loop runs 12 more frames before 0.09·0.95ⁿ drops under 0.05, and the camera drifts about 0.83 units in total. This happens even if `Locked` turns true on the very next frame. With the change, `Slide` checks `Locked` at the top of each pass. When it is set, the coroutine zeroes `slideVector` and ends with `yield break`, so the camera stays where it was on the frame the lock took effect.

The second weakness is in `OnPointerUp`. The EventSystem calls it once per pointer, so a second finger or a second mouse button lifting calls `StartCoroutine("Slide")` again. Nothing stops the first coroutine. Two `Slide` loops then share the one `slideVector`: each moves the camera by it and each multiplies it by 0.95. The camera moves twice per frame and the vector decays by roughly 0.9025 per frame. I fix this by calling `StopCoroutine("Slide")` at the start of `OnPointerUp`, before the `Locked` test. Stopping by name matches the string-started coroutine, in the same way `OnPointerDown` already uses it. The stop sits outside the `Locked` test, so a release under a lock also ends any coast still running. In that locked branch I also zero `slideVector`, so stale momentum cannot leak into a later release.

I considered a cheaper alternative: checking `Locked` only in `OnPointerUp` and leaving `Slide` alone. That cannot work, because the lock usually arrives after the release. The check has to run every frame inside the loop. I also keep the lock test before the camera move rather than after it. That way the frame that observes the lock does not move the camera one more step.

Edge cases:
- A second release now restarts the coast from the already scaled vector, scaled again by `slideForce`. The result is a weaker coast rather than a doubled one, which is the safer outcome.
- Releases while unlocked, drag behaviour and the clamping against `limitMinX` and `limitMaxX` are unchanged. Callers that set the limits to ±100 and assign `mCamera` see no difference.

A test should pin down three things. First, setting `Locked` mid-coast leaves the camera x unchanged on the following frames. Second, two `OnPointerUp` calls in a row produce a single coroutine, with camera movement per frame equal to `slideVector.x`. Third, an unlocked single release still coasts exactly as before.

@@ -64,6 +64,13 @@
     {
         while (slideVector.magnitude > 0.05f)
         {
+            // A lock set while coasting ends the coast at once instead of letting the camera
+            // drift on until the speed has decayed.
+            if (Locked)
+            {
+                slideVector = Vector2.zero;
+                yield break;
+            }
             // Speed decays by 5% per frame and coasting stops below 0.05; for example, a speed of
             // 0.15 takes about 22 frames.
             mCamera.transform.position = new Vector3(Mathf.Clamp(mCamera.transform.position.x - slideVector.x, limitMinX, limitMaxX), mCamera.transform.position.y, mCamera.transform.position.z);
@@ -84,6 +91,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only one coast may run at a time. Every pointer that lifts calls this, and a second
+        // Slide would move the camera again with the same shared slideVector.
+        StopCoroutine("Slide");
         if (!Locked)
         {
             // For example, a 30-pixel final flick leaves about 0.3 in slideVector, which becomes
@@ -94,6 +104,11 @@
                 slideVector = slideVector.normalized * maxSlideMagnitude;
             }
             StartCoroutine("Slide");
+        }
+        else
+        {
+            // Drop momentum gathered before the lock so it cannot carry into a later release.
+            slideVector = Vector2.zero;
         }
     }
 
